When `unpack` fails part way through a stream, the record is left half updated. Fields read before the error hold new values, and the rest, including the two 64-bit scores, keep whatever the object held before. On a reused record that mixes two sources, although the header comment promises no stale values.

A failed `unpack` should leave the record exactly as it was before the call. Successful calls, returned error codes and the stream layout must stay as they are. The comments should also state what `pack` and `unpack` each leave behind on failure, including in the buffer.

The weakness is in how `unpack` behaves when it does not finish. Each read passes a member straight to the buffer by reference, for example `srcBuf.readUInt32(ref dwMaxScoreVehicleThisWeek)`, and then returns at once if the result is not `TDR_NO_ERROR`. The early return is right, but by then every earlier field has already been overwritten. The caller gets an error code and an object that matches neither the old data nor the new.

The header comment makes this worse, because it says an object reused across calls never carries a stale value from a newer stream. That holds only when the method reaches the end. The zeroing of the 64-bit fields sits in `else` branches after all five fixed reads, so a failure in any fixed read skips it. A record filled from a version 687 stream and then handed a short older one keeps its old 64-bit scores next to freshly read 32-bit ones.

Take a record holding 101, 5000, 102, 4000, rank 7, and 64-bit scores 50000 and 40000. Call `unpack` with `cutVer` 300 on a buffer that contains 103 and 6000 and then ends. Today the first two reads succeed and the third fails, so the record ends up as 103, 6000, 102, 4000, 7, 50000, 40000, assuming the failing read leaves its argument alone. This week's vehicle is new, and the enlarged score for the same week belongs to the previous contents. With the new behaviour the same call returns the same error and the record still reads 101, 5000, 102, 4000, 7, 50000, 40000.

The second case is a version 687 stream cut off between the two 64-bit values. Starting from the same record, suppose the stream carries 103, 6000, 104, 4500, rank 9 and 60000, and then ends. At present six members are replaced and only `ullEnlareMaxScoreValueLastWeek` stays at 40000, so last week's 32-bit score says 4500 while its 64-bit counterpart says 40000. Afterwards none of the seven members moves. This is the subtler failure, since nearly everything in the object looks plausible.

I want the record to change completely or not at all. The simplest way is to read every value into a local and assign the members together once the last read has succeeded. Plain assignments of integers have no error path, so once that block starts it finishes, and every earlier return leaves the object untouched. All the failure points are then covered by one rule instead of a cleanup step at each.

One alternative is to zero the two 64-bit members at the top of the method. That would make the header sentence literally truer, but the 32-bit fields could still be a mixture, and a failed call would now destroy two good values. Clearing the whole record on failure has a similar fault: it is consistent, but it throws away data that was valid before the call, and all-zero scores are hard to tell from a player who has not raced.

Another option is to unpack into a temporary `RelayModeRecord` and copy it over. That gives the same guarantee, but it allocates an object per call and still needs the seven assignments. Checking the remaining length up front is also tempting, but it would duplicate the layout in a second place that has to follow the version tests, and it would lean on buffer members these lines do not use. Seven locals are cheaper and easier to check by eye.

The locals also let the two `else` branches go. A by-reference argument has to be initialised anyway, so each local starts at 0. When `cutVer` is below the field's threshold the read is skipped, the local remains 0, and the final assignment writes that 0 into the member. A successful version 300 read therefore still clears both 64-bit scores exactly as before, and a comment should say that the zero is deliberate, because it now carries meaning.

The order of reads, the version tests and the returned codes do not change. The first failing read still decides the result, and a `cutVer` that is too small still returns `TDR_ERR_CUTVER_TOO_SMALL` before any read. Nothing about the bytes moves, so streams written today unpack to the same values. The existing comment about reading at a different version from the one used for writing remains true as it stands.

The read buffer is a different matter. Values consumed before the failure stay consumed, because nothing here rewinds `srcBuf`, and I do not intend to add that. After an error the position is not a safe place to resume from, so the method's comment should say so and not let the new guarantee about the record be read as one about the stream.

`pack` has a similar asymmetry in the other direction. It never modifies the record, but if a write fails, the fields written earlier are already in `destBuf`. Undoing that would need support from the write buffer, and the output of a failed pack should be discarded in any case. I only want that stated beside the method, so that both halves of the failure contract can be found where someone would look for them.

For callers, the visible difference is confined to failure. `PlayerVisibleBaseInfo` and `PlayerVisibleBaseInfoForFriendList` each hold one of these records as a member and call `unpack` on it, so reuse of the same object is a realistic situation. Code that ignores the error would now see the earlier values where it used to see a partial update, and a fresh record stays at zeros. The enclosing types probably fill their own members directly, so this guarantee covers the nested record and not the whole of its owner.

A test should prefill a record with distinct nonzero values, unpack from a buffer truncated before each of the seven fields in turn at version 687, and compare all seven members with their originals each time, along with the returned error. The same loop over the five fixed fields at version 300 covers the case where the old zeroing was skipped.

Two success cases belong beside it. A complete version 300 stream read into the prefilled record must replace the five fixed fields and set both 64-bit scores to 0, which pins the meaning of the initial values of the locals. A complete version 687 stream must bring back all seven values, each in its own member. That last check matters because the assignment block has four 32-bit names that look alike, and swapping two of them would compile without complaint.

@@ -2,9 +2,12 @@
  * Serializes a record of four 32-bit fields, one 16-bit field and two 64-bit fields, where the two
  * 64-bit fields belong only to layout version 687 and later. pack and unpack share the same
  * version normalisation, then handle the fixed fields in order, followed by each optional field
- * under its own version test. unpack zeroes any optional field it does not read, so an object
- * reused across calls never carries a stale value from a newer stream. Each method returns the
- * buffer's first error.
+ * under its own version test. Each method stops at the first error and returns it.
+ *
+ * unpack changes the record completely or not at all. On success every field is replaced, and an
+ * optional field that the version does not carry becomes zero, so an object reused across calls
+ * never carries a stale value from a newer stream. On failure every field keeps the value it had
+ * before the call. Neither method rewinds its buffer after an error.
  */
 using System;
 using tsf4g_tdr_csharp;
@@ -51,6 +54,14 @@
 		public static readonly UInt32 VERSION_ullEnlareMaxScoreValueThisWeek = 687;
 		public static readonly UInt32 VERSION_ullEnlareMaxScoreValueLastWeek = 687;
 
+		/// <summary>
+		/// Writes the record to destBuf in the layout of cutVer.
+		/// </summary>
+		/// <returns>
+		/// TDR_NO_ERROR, TDR_ERR_CUTVER_TOO_SMALL when cutVer is below BASEVERSION, or the error
+		/// of the first write that fails. After a failed write destBuf still holds the fields
+		/// written before it, so its contents should be discarded.
+		/// </returns>
 		public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, UInt32 cutVer)
 		{
 			TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
@@ -89,6 +100,16 @@
 			return iRet;
 		}
 
+		/// <summary>
+		/// Reads the record from srcBuf in the layout of cutVer. The fields are replaced only after
+		/// every read has succeeded.
+		/// </summary>
+		/// <returns>
+		/// TDR_NO_ERROR, TDR_ERR_CUTVER_TOO_SMALL when cutVer is below BASEVERSION, or the error
+		/// of the first read that fails. On any error the record is left as it was before the
+		/// call. srcBuf is not rewound: values read before the failure stay consumed, so reading
+		/// should not be resumed from there.
+		/// </returns>
 		public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, UInt32 cutVer)
 		{
 			TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
@@ -101,36 +122,50 @@
 				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 			}
 
-			iRet = srcBuf.readUInt32(ref dwMaxScoreVehicleThisWeek);
+			// Everything is read into locals first, so that a read failing part way cannot leave
+			// the record with a mix of new and old values.
+			UInt32 dwVehicleThisWeek = 0;
+			UInt32 dwValueThisWeek = 0;
+			UInt32 dwVehicleLastWeek = 0;
+			UInt32 dwValueLastWeek = 0;
+			UInt16 wRankLastWeek = 0;
+			// These two stay 0 when cutVer is older than the field, and that 0 is what the record
+			// receives below.
+			UInt64 ullEnlareValueThisWeek = 0;
+			UInt64 ullEnlareValueLastWeek = 0;
+
+			iRet = srcBuf.readUInt32(ref dwVehicleThisWeek);
 			if (iRet != TdrError.ErrorType.TDR_NO_ERROR) return iRet;
-			iRet = srcBuf.readUInt32(ref dwMaxScoreValueThisWeek);
+			iRet = srcBuf.readUInt32(ref dwValueThisWeek);
 			if (iRet != TdrError.ErrorType.TDR_NO_ERROR) return iRet;
-			iRet = srcBuf.readUInt32(ref dwMaxScoreVehicleLastWeek);
+			iRet = srcBuf.readUInt32(ref dwVehicleLastWeek);
 			if (iRet != TdrError.ErrorType.TDR_NO_ERROR) return iRet;
-			iRet = srcBuf.readUInt32(ref dwMaxScoreValueLastWeek);
+			iRet = srcBuf.readUInt32(ref dwValueLastWeek);
 			if (iRet != TdrError.ErrorType.TDR_NO_ERROR) return iRet;
-			iRet = srcBuf.readUInt16(ref wRelayModeRankLastWeek);
+			iRet = srcBuf.readUInt16(ref wRankLastWeek);
 			if (iRet != TdrError.ErrorType.TDR_NO_ERROR) return iRet;
 			// This test mirrors the one in pack; reading at a version different from the one used
 			// for writing misaligns the stream from this point on.
 			if (VERSION_ullEnlareMaxScoreValueThisWeek <= cutVer)
 			{
-				iRet = srcBuf.readUInt64(ref ullEnlareMaxScoreValueThisWeek);
+				iRet = srcBuf.readUInt64(ref ullEnlareValueThisWeek);
 				if (iRet != TdrError.ErrorType.TDR_NO_ERROR) return iRet;
-			}
-			else
-			{
-				ullEnlareMaxScoreValueThisWeek = 0;
 			}
 			if (VERSION_ullEnlareMaxScoreValueLastWeek <= cutVer)
 			{
-				iRet = srcBuf.readUInt64(ref ullEnlareMaxScoreValueLastWeek);
+				iRet = srcBuf.readUInt64(ref ullEnlareValueLastWeek);
 				if (iRet != TdrError.ErrorType.TDR_NO_ERROR) return iRet;
 			}
-			else
-			{
-				ullEnlareMaxScoreValueLastWeek = 0;
-			}
+
+			// Every read has succeeded. Nothing below can fail, so the record changes as a whole.
+			// A new field must be assigned here too, not read straight into its member.
+			dwMaxScoreVehicleThisWeek = dwVehicleThisWeek;
+			dwMaxScoreValueThisWeek = dwValueThisWeek;
+			dwMaxScoreVehicleLastWeek = dwVehicleLastWeek;
+			dwMaxScoreValueLastWeek = dwValueLastWeek;
+			wRelayModeRankLastWeek = wRankLastWeek;
+			ullEnlareMaxScoreValueThisWeek = ullEnlareValueThisWeek;
+			ullEnlareMaxScoreValueLastWeek = ullEnlareValueLastWeek;
 			return iRet;
 		}
 }
